Label_BackgroundOpacity can only fit long text by getting wider. A label that has to stay within a fixed column therefore outgrows it, and where the control is held narrower than its text, the text is centred past both edges and cut off.

Please add a LineWrap property, off by default and settable in the designer. With it on, the label keeps its width, wraps the text inside it with each line centred, and grows in height when needed, including after its width changes. As now, it never shrinks. Labels that leave it off must size and look as they do today.

AdjustSize measures Text with no width limit, so the measured width is that of the longest unbroken line. If the control is narrower than that, the width is raised to the floor of the measurement plus 6. Height gets the same treatment with plus 4. Nothing lets a caller say that the width is fixed and the height should give way, which is what a sentence-long tip in a narrow form needs.

Painting has the same assumption built in. OnPaint measures again without a limit and places a rectangle of exactly that width in the middle of the client area. When something keeps the control narrower than the text, such as a maximum size, X goes negative. With a client width of 50 and text 80.6 wide, X is (50 - 80.6) / 2, or -15.3, so a strip is lost on each side. Sizing and painting therefore have to learn about wrapping together, and both should get their measurement from one place.

I want this to be opt-in. Wrapping automatically whenever a maximum width is set is tempting, but it would alter labels that already carry such a limit. The login form uses these labels, and Button_BackgroundOpacity derives from this class, so a boolean that starts false is the safer contract. The name matters a little too: the designer probably writes properties in name order, and LineWrap comes before Size and Text, so wrapping is already on when the text arrives. In hand-written code the order is the caller's business. Text assigned first probably widens the control, and wrapping then starts from that wider width, so the property's summary says to turn it on first.

For the wrap limit I use the full client width and do not subtract the 6 pixel margin. The margin is only added when the control grows, and a control already wide enough keeps its width. Take the example in the sizing comment: text 80.6 wide gives a control of 86. If the limit were 86 minus 6, that text would have 80 pixels and would break onto a second line the moment wrapping was enabled, although it fits. Using the client width avoids that and matches the rectangle the painting works in.

With wrapping on, a label 50 wide and 15 high holding that same text keeps its width of 50. Suppose the wrapped measurement comes back 28.4 high; the height becomes 28 + 4, so 32. With wrapping off, the same label still goes to 86 wide, and its height changes only if the single line is taller than 15. The comparisons and both margins stay as they are, and only the width branch gains the extra condition.

Painting wrapped text into a rectangle as narrow as its measured width is risky, because the second layout could round differently and push a word down a line. I give the wrapped text the whole client width, the same limit it was measured with, and let a StringFormat with centre alignment centre each line. The vertical centring is shared by both modes. With wrapping off, the rectangle is computed as before and the format is a fresh StringFormat, whose alignment is near, so explicit line breaks keep their left-aligned lines within the centred block.

A change of width changes the number of lines, so the control has to size itself again on resize. Doing that on every size change is dangerous. AdjustSize assigns Size itself, and a docking parent that insists on its own height would push back each time, with the two taking turns. I remember the client width the text was last sized for and only react when it differs. A change in height alone is then left to whoever made it. The same handler invalidates the whole control, since centred lines move when the width does and a partial repaint could leave old text behind.

A client width of zero needs care, as a docked label can be squeezed to nothing when its form is minimised. Wrapping at one pixel would give a column of single characters and an enormous height that the grow-only rule would never take back. At zero width the measurement falls back to the unlimited one, which asks for no more height than the unwrapped text needs. The zero is still remembered as the last width, so the return to a real width triggers a proper sizing.

I keep the grow-only rule for wrapped labels as well. A label that is narrowed and then widened stays at its taller height, which is consistent with how the class describes itself, and the text remains vertically centred. Turning LineWrap off again runs the ordinary sizing, so the control widens to the single line. AdjustSize keeps its signature, so the override in Button_BackgroundOpacity still compiles; whether a button should grow in height when wrapped is up to that override and still has to be checked.

Tests should pin that a label with the property untouched gets the same size as before for short, long and multi-line text. With LineWrap on, they should check that long text leaves the width alone and raises the height, that narrowing the label raises it further, that widening does not reduce it, and that passing through zero width does not inflate it. Setting only the height on a wrapped label should leave that height in place. A rendered check that no line starts left of the client area would cover the painting.

@@ -14,9 +14,35 @@
     public class Label_BackgroundOpacity : Panel_BackgroundOpacity
     {
         private System.ComponentModel.IContainer components;
+        private bool lineWrap = false;
+        // The client width the wrapped text was last sized for.
+        private int wrapWidth = 0;
 
         public Label_BackgroundOpacity() : base()
         {
+        }
+
+        /// <summary>
+        /// Wraps the text at the width of the control instead of widening the control. Turn it on
+        /// before setting Text, which otherwise widens the control first.
+        /// </summary>
+        [DefaultValue(false), Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("RainControl")]
+        public bool LineWrap
+        {
+            get
+            {
+                return lineWrap;
+            }
+            set
+            {
+                if (lineWrap != value)
+                {
+                    lineWrap = value;
+                    wrapWidth = this.ClientSize.Width;
+                    AdjustSize(this.CreateGraphics());
+                    this.Invalidate();
+                }
+            }
         }
 
         [Bindable(true), SettingsBindable(true), Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("RainControl")]
@@ -43,6 +69,29 @@
             AdjustSize(this.CreateGraphics());
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only a new width moves the line breaks. Reacting to the height as well could fight
+            // with a parent that docks the control.
+            if (lineWrap && this.ClientSize.Width != wrapWidth)
+            {
+                wrapWidth = this.ClientSize.Width;
+                AdjustSize(this.CreateGraphics());
+                this.Invalidate();
+            }
+        }
+
+        private SizeF MeasureLabelText(Graphics g)
+        {
+            // A control squeezed to no width has nothing to wrap against.
+            if (lineWrap && this.ClientSize.Width > 0)
+            {
+                return g.MeasureString(this.Text, this.Font, this.ClientSize.Width);
+            }
+            return g.MeasureString(this.Text, this.Font);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base fills the translucent background, so the text is drawn on top of it.
@@ -51,27 +100,38 @@
             {
                 // Centres the text in the client rectangle, so a partial repaint centres against the
                 // whole control rather than the invalidated area.
-                SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
+                SizeF size = MeasureLabelText(e.Graphics);
                 RectangleF textRect = this.ClientRectangle;
-                textRect.X = (float)((textRect.Width - size.Width) / 2.0f);
-                textRect.Width = size.Width;
                 textRect.Y = (float)((textRect.Height - size.Height) / 2.0f);
                 textRect.Height = size.Height;
-                e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), textRect);
+                using (StringFormat format = new StringFormat())
+                {
+                    if (lineWrap)
+                    {
+                        // Keeps the full width, so the lines break where they were measured.
+                        format.Alignment = StringAlignment.Center;
+                    }
+                    else
+                    {
+                        textRect.X = (float)((textRect.Width - size.Width) / 2.0f);
+                        textRect.Width = size.Width;
+                    }
+                    e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), textRect, format);
+                }
             }
         }
 
         /// <summary>
         /// Grows the control to fit the text, with a margin of 6 pixels across and 4 pixels down;
-        /// it never shrinks.
+        /// it never shrinks. With LineWrap on, the width is kept and only the height grows.
         /// </summary>
         protected virtual void AdjustSize(Graphics g)
         {
-            // Example: with a width of 50 and measured text 80.6 wide, the new width is
-            // floor(80.6)+6=86. A height already taller than the text is kept.
-            SizeF textSize = g.MeasureString(this.Text, this.Font);
+            // Example without LineWrap: with a width of 50 and measured text 80.6 wide, the new
+            // width is floor(80.6)+6=86. A height already taller than the text is kept.
+            SizeF textSize = MeasureLabelText(g);
             Size newSize = this.Size;
-            if (this.Size.Width < textSize.Width)
+            if (!lineWrap && this.Size.Width < textSize.Width)
             {
                 newSize.Width = (int)Math.Floor(textSize.Width);
                 newSize.Width += 6;
